The two helpers that build Job JSON for the tests do not offer the same things. The one for an arbitrary source and output takes output loggers but has no way to take cleaners or variables. The one for CSV directories takes cleaners and variables but no output loggers. A test that needs a combination has to alter the finished JSON text itself, which is fragile. Both helpers should accept all three kinds of rule list and build their JSON the same way. Calls that exist today must keep compiling and get exactly the same text.

Two methods here assemble a Job as one long concatenated JSON string. DirectoryJob writes Variables, SourceContainers, SourceProfiles, CleanerReferences, OutputContainers and OutputFormats, and splices the caller's cleaners and variables between brackets. Job writes the two containers, the profile, the format and OutputLoggers, and splices only the loggers. Neither covers the other's lists, so which rules a test can combine depends on which helper it happens to start from.

The gap already shows on the calling side. OutputTests has a RunJob method with a cleaners parameter, yet its call to TestFolder.Job passes only the containers, profile, format and loggers, because Job has nowhere to put cleaners. It probably works them into the returned string afterwards, which I would want to check. If so, that code depends on the precise spelling of the JSON, and this decides how careful I have to be with the text.

The simplest answer is to add a few more concatenated fragments to each method. I do not like it, because the two bodies already repeat the same brackets, commas, escaped names and two GUIDs, and lists that are sometimes absent make hand-placed commas easy to get wrong. Having DirectoryJob call Job is tempting too, but their texts differ: DirectoryJob puts $rule before ID, Job puts ID first, and DirectoryJob always writes an empty Variables list where Job writes none. Folding one into the other would change what somebody receives.

So I rebuild both bodies from small private pieces. Member writes one quoted name and value, Rule wraps members in braces, Section names a bracketed list, and JobText joins the sections with a comma and a space inside the outer braces. The two container IDs become constants, SourceID and OutputID, so the link between a container and its profile or format is stated once. I stay with strings and avoid a JSON document model because callers hand in fragments such as the result of DirectoryRule, which are bare members and not complete JSON values.

The newly accepted lists need different treatment from the old ones. If Job always wrote CleanerReferences, every present call would get an extra empty list, and any caller that adds its own would end up with the name twice. OptionalSection therefore returns null for an empty or null list, and JobText drops null sections before joining. The lists that are written today even when empty, which are Variables and CleanerReferences in DirectoryJob and OutputLoggers in Job, keep going through the plain Section. Treating null like empty also matters because RunJob defaults its cleaners to null, so it could pass that value straight on.

Take DirectoryJob with its defaults. The present text starts with { "Variables": [], "SourceContainers": [ { "$rule": "directory", "ID": and ends with the OutputFormats list followed by a space and a closing brace. Under the new body, Section gives "Variables": [], Rule supplies the inner spaces around the braces, and the join supplies the same comma and space, so the result is character for character the same. The file filter *.csv and the directory paths still pass through Quote, now by way of Member, so their escaping does not move either.

Now take Job with a cleaners list holding a single rule, say { "ID": "x" }. Today there is no parameter for it, so such a call does not compile. Afterwards the text carries "CleanerReferences": [{ "ID": "x" }] between SourceProfiles and OutputContainers, the same position it has in DirectoryJob. Without that argument the section is absent and Job still opens with { "SourceContainers": as it does now. In the same way, DirectoryJob given a logger list ends with an OutputLoggers section after OutputFormats, and given none it ends where it ends today.

For compatibility the new parameters go last and have defaults: cleaners and variables after outputLoggers on Job, and outputLoggers after variables on DirectoryJob. Positional calls keep their meaning. DirectoryRule moves onto Member as well, so that the directory members are spelled the same way throughout; its output is still $rule first, then DirectoryPath. The summary on Job has to mention the extra lists, since it currently describes every argument as the JSON members of a rule.

The existing tests exercise both helpers through their current arguments, and they should not need any change. What deserves pinning down is the exact text: a default call to each method compared with the string it gives today, then one call per newly accepted list, checking that the section appears exactly once and that the whole still parses. A null list should give the same text as an empty one. Moving RunJob over to the cleaners argument is a sensible follow-up, but it belongs to that test class and nothing here requires it.

@@ -6,6 +6,9 @@
     /// <summary>A new directory under the system's temporary directory, removed on Dispose.</summary>
     internal sealed class TestFolder : IDisposable
     {
+        private const String SourceID = "11111111-1111-1111-1111-111111111111";
+        private const String OutputID = "22222222-2222-2222-2222-222222222222";
+
         public TestFolder()
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ds-tests-" + Guid.NewGuid().ToString("N"));
@@ -29,35 +32,66 @@
         }
 
         /// <summary>A Job of a directory of CSV files to a directory, as JSON, with extra rule lists spliced in.</summary>
-        public String DirectoryJob(String inputDirectory, String outputDirectory, String fileFilter = "*.csv", String cleaners = "", String variables = "")
+        public String DirectoryJob(String inputDirectory, String outputDirectory, String fileFilter = "*.csv", String cleaners = "", String variables = "", String outputLoggers = "")
         {
-            return "{ \"Variables\": [" + variables + "],"
-                + " \"SourceContainers\": [ { \"$rule\": \"directory\", \"ID\": \"11111111-1111-1111-1111-111111111111\", \"DirectoryPath\": " + Quote(inputDirectory) + " } ],"
-                + " \"SourceProfiles\": [ { \"$rule\": \"csv\", \"ContainerID\": \"11111111-1111-1111-1111-111111111111\", \"TextFile\": { \"FileFilter\": " + Quote(fileFilter) + " } } ],"
-                + " \"CleanerReferences\": [" + cleaners + "],"
-                + " \"OutputContainers\": [ { \"$rule\": \"directory\", \"ID\": \"22222222-2222-2222-2222-222222222222\", \"DirectoryPath\": " + Quote(outputDirectory) + " } ],"
-                + " \"OutputFormats\": [ { \"$rule\": \"csv\", \"ContainerID\": \"22222222-2222-2222-2222-222222222222\" } ] }";
+            return JobText(
+                Section("Variables", variables),
+                Section("SourceContainers", Rule(Member("$rule", "directory"), Member("ID", SourceID), Member("DirectoryPath", inputDirectory))),
+                Section("SourceProfiles", Rule(Member("$rule", "csv"), Member("ContainerID", SourceID), "\"TextFile\": { " + Member("FileFilter", fileFilter) + " }")),
+                Section("CleanerReferences", cleaners),
+                Section("OutputContainers", Rule(Member("$rule", "directory"), Member("ID", OutputID), Member("DirectoryPath", outputDirectory))),
+                Section("OutputFormats", Rule(Member("$rule", "csv"), Member("ContainerID", OutputID))),
+                OptionalSection("OutputLoggers", outputLoggers));
         }
 
-        /// <summary>A Job of one source container and profile to one output container and format; each is the rule's JSON members.</summary>
-        public static String Job(String sourceContainer, String sourceProfile, String outputContainer, String outputFormat, String outputLoggers = "")
+        /// <summary>A Job of one source container and profile to one output container and format, each the rule's JSON members, with extra rule lists spliced in.</summary>
+        public static String Job(String sourceContainer, String sourceProfile, String outputContainer, String outputFormat, String outputLoggers = "", String cleaners = "", String variables = "")
         {
-            return "{ \"SourceContainers\": [ { \"ID\": \"11111111-1111-1111-1111-111111111111\", " + sourceContainer + " } ],"
-                + " \"SourceProfiles\": [ { \"ContainerID\": \"11111111-1111-1111-1111-111111111111\", " + sourceProfile + " } ],"
-                + " \"OutputContainers\": [ { \"ID\": \"22222222-2222-2222-2222-222222222222\", " + outputContainer + " } ],"
-                + " \"OutputFormats\": [ { \"ContainerID\": \"22222222-2222-2222-2222-222222222222\", " + outputFormat + " } ],"
-                + " \"OutputLoggers\": [" + outputLoggers + "] }";
+            return JobText(
+                OptionalSection("Variables", variables),
+                Section("SourceContainers", Rule(Member("ID", SourceID), sourceContainer)),
+                Section("SourceProfiles", Rule(Member("ContainerID", SourceID), sourceProfile)),
+                OptionalSection("CleanerReferences", cleaners),
+                Section("OutputContainers", Rule(Member("ID", OutputID), outputContainer)),
+                Section("OutputFormats", Rule(Member("ContainerID", OutputID), outputFormat)),
+                Section("OutputLoggers", outputLoggers));
         }
 
         /// <summary>The JSON members of a directory container rule.</summary>
         public static String DirectoryRule(String directory)
         {
-            return "\"$rule\": \"directory\", \"DirectoryPath\": " + Quote(directory);
+            return Member("$rule", "directory") + ", " + Member("DirectoryPath", directory);
         }
 
         public static String Quote(String text)
         {
             return System.Text.Json.JsonSerializer.Serialize(text);
+        }
+
+        private static String JobText(params String[] sections)
+        {
+            return "{ " + String.Join(", ", Array.FindAll(sections, section => section != null)) + " }";
+        }
+
+        private static String Section(String name, String rules)
+        {
+            return "\"" + name + "\": [" + rules + "]";
+        }
+
+        /// <summary>A section that JobText leaves out (null) when it has no rules.</summary>
+        private static String OptionalSection(String name, String rules)
+        {
+            return String.IsNullOrEmpty(rules) ? null : Section(name, rules);
+        }
+
+        private static String Rule(params String[] members)
+        {
+            return " { " + String.Join(", ", members) + " } ";
+        }
+
+        private static String Member(String name, String value)
+        {
+            return "\"" + name + "\": " + Quote(value);
         }
 
         public void Dispose()
